The console host cannot play a jump while the player is moving. A movement command holds an axis for a while, and `press` runs a single frame with no axis held, so a running jump or a shot fired mid-walk cannot be typed. Anything that needs a key pressed during a run cannot be reproduced.

A movement or wait command should accept an optional key after its duration, for example `right 1.5 Space`. That key is pressed on the command's first frame while the axis is held. Commands without a key behave as they do now, and the usage text mentions the new form.

Today `Run` splits a line into the command word and the rest. For `right`, `left`, `up`, `down` and `wait` it parses the whole rest as a float duration with the invariant culture. It then runs the rounded number of frames, setting the held axis before each one. Key presses go only through the separate `press` branch. That branch adds the key to `Input.keysDown` and runs one frame without touching `Input.axes`. Because `Input.axes` is cleared after every movement loop, an axis is never held during that frame.

So the player can press Space standing still, or walk, but not both in the same frame. In a platformer, jumping while running is one of the most basic inputs, and this host cannot express it. A run of `right 1`, `press Space`, `right 1` gives a standing jump with a one-frame pause between the walks. It is not a running jump.

The natural place for the fix is the movement command itself. A key can follow the duration, and that key is pressed on the first frame of the hold. One could instead let `press` take a direction, but then its one-frame limit would remain and the duration syntax would be needed twice. Putting the key on the movement command reuses the frame loop that already exists, and it fits how a player actually plays: start running and jump at once.

To parse this, I split `rest` once more into at most two parts. The first part is the duration and the second is the optional key. The second part is trimmed, because the split is on a single space and the remainder may start with extra spaces. When there is no second part, the duration is parsed exactly as before, from the whole rest. A command without a key therefore takes the same path it does now.

When a key is present, it must be accepted by the same rule `press` uses. The name is parsed as a `KeyCode` ignoring case, and it must be a defined value. I move that rule into a small helper, and both the `press` branch and the new parsing call it. The two places then cannot drift apart.

If the key fails that check, the whole condition fails and the line falls through to the usage text. That is what `press` does with a bad key, and it is also what such a line does today.

The split parts and the key are read into locals declared before the `if`. `pressed` starts at `default`, so it is definitely assigned even when no key is given. It is only read when `withKey` is true, and in that case `TryKey` has set it.

Inside the loop, the key is added to `Input.keysDown` when `i` is 0, just before `Frame()`, with the axis already set. The existing `press` branch adds a key and runs one frame without removing it afterwards. Probably the engine clears `keysDown` after each frame, so pressing on the first frame means "key down on frame one" and nothing later. The cleanup after the loop stays as it is: `Input.axes.Clear()` runs once the loop ends.

One edge case needs a decision. Today a zero or negative duration runs no frames, which the existing comment states. Combined with a key, that would silently drop the press. I think a key the user typed should always be played. So when a key is given, the frame count is at least one. That is computed as the rounded count, raised to 1.0 with `Math.Max` when `withKey` is set. For commands without a key the lower bound is 0.0, and the count stays `Math.Round(seconds / Time.deltaTime)`, exactly as now. I update the frame-count comment to say this, and also the comment above the condition, which now describes both the duration and the key.

Here are examples with the 0.02 s frames the existing comment assumes. Today `right 1.5 Space` has rest "1.5 Space". The float parse fails on the trailing word, and `Run` returns the usage text. With the new parsing, the duration is 1.5, which gives 75 frames with Horizontal at 1, and Space is down in the first of them. `wait 0 X` also gives the usage text today. Afterwards, the rounded count is 0, the key raises it to 1, and one frame runs with no axis and X pressed. That is the same as `press X`. A key that press would refuse, or trailing text like `right 1 Space Space`, still ends in the usage text. So does `right` alone, whose empty rest fails the float parse as before.

Other branches are untouched in behaviour. For `press`, the helper keeps the same case-insensitive parse and the same `IsDefined` check. `click` never enters the movement branch, because `holds` does not contain it. The extra split is computed and then ignored. All commands that return null today still return null, and `click Restart` still reports "Restart is disabled".

The visible changes are the usage text and the doc comment on `holds`. The usage text now lists an optional key after each hold command and says it is pressed on the first frame. The doc comment says any hold command may also press a key.

A test should check that `right 1.5 Space` returns null and leaves the player moved right with a jump started. It should check that `wait 0 X` runs exactly one frame, and that a bad key after a duration still yields the usage text. It should also confirm that `right 1.5` without a key advances time by the same 75 frames as before.

@@ -9,10 +9,11 @@
 
 public static class Host
 {
-    const string Commands = "commands: right S, left S, up S, down S, wait S (seconds), press Space|X|Z, click NAME";
+    const string Commands = "commands: right S [KEY], left S [KEY], up S [KEY], down S [KEY], wait S [KEY] (seconds, pressing KEY on the first frame), press Space|X|Z, click NAME";
     /// <summary>
     /// Each movement command holds one axis at the given value on every frame it runs; wait sets
-    /// neither Horizontal nor Vertical, so both read 0 during its frames.
+    /// neither Horizontal nor Vertical, so both read 0 during its frames. Any of them may also
+    /// press a key on its first frame, such as Space for a running jump.
     /// </summary>
     static readonly Dictionary<string, (string axis, float value)> holds = new Dictionary<string, (string, float)>
     {
@@ -46,21 +47,30 @@
         // an empty line gives an empty command and the usage text.
         var words = line.Trim().Split(' ', 2);
         var rest = words.Length > 1 ? words[1].Trim() : "";
-        // The duration is read with the invariant culture, so 0.5 parses the same on any locale; a
-        // duration that fails to parse falls through to the usage text.
-        if (holds.TryGetValue(words[0], out var hold) && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        // A movement or wait command may end with a key, as in right 1.5 Space, which is pressed on
+        // its first frame while the axis is held; the duration is the word before it. The duration
+        // is read with the invariant culture, so 0.5 parses the same on any locale; a duration that
+        // fails to parse, or a key that press would refuse, falls through to the usage text.
+        var timing = rest.Split(' ', 2);
+        bool withKey = timing.Length > 1;
+        KeyCode pressed = default;
+        if (holds.TryGetValue(words[0], out var hold) && float.TryParse(timing[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && (!withKey || TryKey(timing[1].Trim(), out pressed)))
         {
             // The frame count is the duration over the frame time, rounded: with 0.02 s frames,
-            // right 1.5 runs 75 frames, and zero or a negative duration runs none.
-            for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Engine.quit; i++)
+            // right 1.5 runs 75 frames, and zero or a negative duration runs none, unless a key is
+            // given, when one frame still runs so that the key is pressed.
+            double frames = Math.Max(Math.Round(seconds / Time.deltaTime), withKey ? 1.0 : 0.0);
+            for (int i = 0; i < frames && !Engine.quit; i++)
             {
                 Input.axes[hold.axis] = hold.value;
+                if (withKey && i == 0) Input.keysDown.Add(pressed);
                 Frame();
             }
             // Cleared after the loop, so the next command starts with no axis held.
             Input.axes.Clear();
         }
-        else if (words[0] == "press" && Enum.TryParse<KeyCode>(rest, true, out var key) && Enum.IsDefined(key))
+        else if (words[0] == "press" && TryKey(rest, out var key))
         {
             Input.keysDown.Add(key);
             Frame();
@@ -78,6 +88,10 @@
         else return Commands;
         return null;
     }
+
+    // A key name as press and the hold commands take it, in any case; names and numbers that
+    // KeyCode does not define are refused.
+    static bool TryKey(string name, out KeyCode key) => Enum.TryParse(name, true, out key) && Enum.IsDefined(key);
 
     // One frame; after a level load, the new level's first frame too, so that the screen shows it started.
     static void Frame()
